Any stringtable entry that lacks a translation for the current language loads as an empty string. The button or label then shows no text at all, and nothing warns about it at lookup time. A missing translation should fall back to the English text where the entry has one, so the UI always shows readable text. Existing callers of the XML reader must behave exactly as before.

`readXml` walks each `string` element's attributes and keeps only two of them. `name` becomes the key, and the attribute whose name matches `local` becomes the value. `strValue` starts as `string.Empty`, so an element with no attribute for the current language is stored under its key with an empty value. Because the key exists, `GetString` finds it and returns "" without logging anything. It never reaches the "Can not find string" path. In practice a half-translated table gives blank buttons and labels in every dialog that reads it, and dialogs across the lobby and game HUD all pull their captions this way.

The fix belongs in the reader, not in `GetString`. Only the reader sees the other attributes of an element; the dictionary holds a single value per key. I add an overload of `readXml` that takes a fallback language name. While scanning, it also remembers the attribute named after that fallback. After the scan, it uses that text only when no attribute for `local` was present. The existing three-argument `readXml` stays public with the same signature and forwards with a null fallback. That matters because a test calls `readXml(doc, "eng", dic)` and must keep its current results. `LoadStringTable` passes "eng" as the fallback. That is probably the string the setting reports for English, since the test loads the table with it. I keep the value in a private constant so that it lives in one place.

There are a few edge cases. I decide "missing" by whether the attribute exists, not by whether its text is empty. A translator who deliberately writes an empty attribute keeps an empty value, which respects intentional blanks. When `local` equals the fallback, the `local` branch matches first, so nothing changes. When neither attribute exists, `strFallback` is still `string.Empty`, which gives the same result as today. The fallback value is chosen before the `\\n` replacement, so fallback text gets the same newline conversion. The order of the branches keeps `name` taking priority over either language attribute, as it does now. The comment over the attribute loop claims that a missing language attribute yields `string.Empty`. That is no longer true when a fallback is given, so the comment needs rewording.

Take the element `<string name="ST_OK" eng="OK"/>` loaded with local "kor". Today `dic["ST_OK"]` is "". With the new overload and fallback "eng" it is "OK". Take `<string name="ST_OK" eng="OK" kor=""/>` loaded with "kor". It stays "" under both, because the kor attribute is present. Take `<string name="ST_A" eng="a\\nb"/>` loaded with "kor". It now yields "a", a newline, then "b".

A test should pin down four things. The fallback fills an absent attribute. A present empty attribute is not overridden. The three-argument overload still gives "" for the absent case. `\\n` is converted in fallback text.

@@ -30,20 +30,33 @@
 		LoadStringTable();
 	}
 
+	// 번역이 없는 항목에 사용할 언어
+	private const string FALLBACK_LANGUAGE = "eng";
+
 	public void LoadStringTable()
 	{
 		MiniXml xmlDoc = CResourceManager.Instance.GetXmlDocument("Xml/common/", "stringtable");
 
 		readXml(xmlDoc, 
-				   m_scpGlobal.m_scpSetting.GetLanguageTypeStr(), m_dicString);
+				   m_scpGlobal.m_scpSetting.GetLanguageTypeStr(), FALLBACK_LANGUAGE, m_dicString);
 	}
 
+	/// <summary>
+	/// Reads without a fallback language: an element lacking the local attribute gets string.Empty.
+	/// </summary>
+	public static bool readXml(MiniXml doc, string local, 
+							          Dictionary<string, string> dic)
+	{
+		return readXml(doc, local, null, dic);
+	}
 
 	/// <summary>
 	/// dic is cleared first, so if an exception stops the loop partway, it keeps only the entries
 	/// read before that, and the method returns false.
+	/// When an element has no attribute for local, the attribute named fallback is used instead
+	/// (if fallback is not null and the element has it).
 	/// </summary>
-	public static bool readXml(MiniXml doc, string local, 
+	public static bool readXml(MiniXml doc, string local, string fallback,
 							          Dictionary<string, string> dic)
 	{
 		//초기화
@@ -67,10 +80,12 @@
 						{
 							string strName  = string.Empty;
 							string strValue = string.Empty;
+							string strFallback = string.Empty;
+							bool bHasLocal = false;
 
-							// An element without the language attribute keeps the string.Empty
-							// default as its value, and one without a name attribute is stored
-							// under the string.Empty key.
+							// An element without the language attribute takes the fallback
+							// language's value, or string.Empty if that is missing too; one
+							// without a name attribute is stored under the string.Empty key.
 							for (int lp2 = 0; lp2 < node0.Attributes.Count; ++lp2)
 							{
 								string tempStr = node0.Attributes[lp2].Value.ToString();
@@ -81,7 +96,18 @@
 								else if (String.Compare(node0.Attributes[lp2].Name, local) == 0)
 								{
 									strValue = tempStr;
+									bHasLocal = true;
 								}
+								else if (fallback != null && String.Compare(node0.Attributes[lp2].Name, fallback) == 0)
+								{
+									strFallback = tempStr;
+								}
+							}
+
+							// 현재 언어 번역이 없으면 대체 언어 사용
+							if (!bHasLocal)
+							{
+								strValue = strFallback;
 							}
 
 							// '\n'점점 2개인 텍스트가 있어서 변환
